The navigation test cannot tell whether a button really loaded a scene when the target is the scene we are already in. For "BackToMenul", the target is MainMenu. The checks "still MainMenu at 0.5 s" and "MainMenu at 0.6 s" would both pass if nothing were loaded at all. The same blind spot sits in the back-to-menu test. The tests should record which scenes actually load, and in what order. Each button should then be shown to load exactly its own scene once, after the delay and not before.

The navigation theory takes each "Method Scene" pair from Loaders and invokes the method on the MenuManager. It then checks the active scene name twice. At 0.5 s the name must still be "MainMenu", and 0.1 s later it must be the expected scene. That shows a change well enough when the target differs from the menu. One entry, "BackToMenul MainMenu", targets the scene the test starts in. For that case both checks hold whether or not the method loads anything, so a broken BackToMenul would pass.

The back-to-menu fact has a softer form of the same gap. It waits until scene.menu is no longer the MenuManager it held before, which is indirect evidence of a reload. It never states that exactly one MainMenu load took place. The level-select test waits for the active scene to become "Levels7-12". It would not notice an extra load that passes through some other scene first.

The signal that separates a reload from no load is SceneManager.sceneLoaded. The file already relies on it: the first test and the level-select test both subscribe to it to patch labels before a scene's first frame. I want a small helper that subscribes once and returns a list that grows with the name of every scene loaded from then on. A test can then assert the exact sequence, such as nothing yet, then exactly the target. The helper needs List<string>, so the file has to import System.Collections.Generic.

I considered simply counting loads in an int field. A list is better because the assertion then names the scene too. That catches a method loading the wrong scene even when the active-scene check might be fooled. I also considered checking scene handles or build indices. The names are what Loaders already speaks in, so the list of names keeps the expected values readable. The helper is static and creates its own list per call, so two recordings in one test would not mix.

In the theory I start recording after StartMenu and before invoking the loader. The MainMenu load from startup is therefore not counted. At 0.5 s the list must be empty, which is a stronger statement than "the active scene is still MainMenu". At 0.6 s it must be exactly the expected scene name. Take "OpenOptions Options". Today, "MainMenu" at 0.5 s and "Options" at 0.6 s pass. With the new checks, the list must be empty at 0.5 s and then equal to the single name "Options". Now take "BackToMenul MainMenu". Today the test passes even if no load happens. With the recording it passes only if the list is exactly the single name "MainMenu" at 0.6 s. The comment about the delayed change has to be reworded, because the delay is now pinned by the recording as well as by the active scene.

In the back-to-menu fact I start recording just before BackToMenul. Once the new MenuManager is found, I assert that the list holds exactly "MainMenu". In the level-select test I record just before OpenLevelSelectSevenTo. After the wait for the active scene, I assert the list is exactly "Levels7-12", so the page is reached directly.

One edge case is handler lifetime. Like the file's existing sceneLoaded subscriptions, the recording handler is never removed. After the test finishes, it only appends to a list nobody reads, so it cannot break later tests the way a handler touching scene objects could. Another is that this host probably raises sceneLoaded when a scene becomes active. The first test depends on that already, since it reads a label that its handler set up.

No existing assertion is removed or loosened. The active-scene checks stay, and the new list checks sit beside them. The names other code may use, such as MenuScene, LoaderScenes and the helpers, keep their shape. Only a private static helper and one import are new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,6 +37,17 @@
     /// Counts every registration request the server has seen, whatever its query string.
     /// </summary>
     int Registrations => server.Requests.Count(r => r.StartsWith("/addplayer2.php"));
+
+    /// <summary>
+    /// Records the name of every scene loaded from now on, in order. Unlike the active scene's
+    /// name, this tells a reload of the current scene apart from no load at all.
+    /// </summary>
+    static List<string> RecordLoads()
+    {
+        var loads = new List<string>();
+        SceneManager.sceneLoaded += (s, m) => loads.Add(s.name);
+        return loads;
+    }
 
     void StartMenu()
     {
@@ -174,9 +186,12 @@
         FirstRun("Matti");
         var kept = Store;
         var before = scene.menu;
+        var loads = RecordLoads();
         scene.menu.BackToMenul();
         // Returning to the menu builds a new MenuManager, and the wait is for that.
         Assert.True(Host.RunUntil(() => scene.menu != before, 100));
+        // Exactly one load, of the menu itself.
+        Assert.Equal(new[] { "MainMenu" }, loads);
         Assert.Same(kept.gameObject, scene.menu.ProfilePicStorage);
         // One frame, so any duplicate record removed by Destroy is gone before counting.
         Host.Step();
@@ -226,18 +241,23 @@
         StartMenu();
         var turn = scene.page;
         var sound = scene.menu.pageSounds[0].GetComponent<AudioSource>();
+        // Recorded after the start, so the menu's own first load is not counted.
+        var loads = RecordLoads();
         // The method must be public, instance and parameterless. An unknown name gives a null
         // method and the Invoke throws.
         typeof(MenuManager).GetMethod(loader).Invoke(scene.menu, null);
         Host.Step();
         Assert.Equal(new[] { "PageChange" }, turn.Triggers);
         Assert.True(sound.isPlaying);
-        // The scene change is delayed. It is still MainMenu at 0.5 s and must have changed by 0.6
-        // s.
+        // The scene change is delayed. Nothing is loaded and it is still MainMenu at 0.5 s, and
+        // exactly the target must have been loaded by 0.6 s.
         Host.RunFor(0.5f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Empty(loads);
         Host.RunFor(0.1f);
         Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+        // BackToMenul ends on MainMenu as it began, so only the record shows that it loaded.
+        Assert.Equal(new[] { sceneName }, loads);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -272,8 +292,11 @@
                 return label;
             }).ToArray();
         };
+        var loads = RecordLoads();
         scene.menu.OpenLevelSelectSevenTo();
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Levels7-12", 100));
+        // The page is reached directly, with no other scene loaded on the way.
+        Assert.Equal(new[] { "Levels7-12" }, loads);
         Host.Step();
         Assert.Equal(new[] { "7.25 m", "3", "8.25 m", "0", "9.25 m", "7", "10.25 m", "1", "-", "-", "-", "-" }, labels.Select(l => l.text));
         Assert.Empty(Host.Exceptions);
